The news notifications screen leaves no trace of how it decides between the list, the collapsing title and the "no notifications" panel. When it stays blank, nothing tells us whether the list was never reported, was reported empty, arrived as null, or was refreshed in a way the screen ignores. Please make this traceable in the device log: screen creation, state once bindings are in place, loading and list changes, each empty-state result, and a missing open-news command. Log only counts and states, never news content. What the user sees, and how failures surface, must not change.

The screen has three things that must move together: the empty panel, the collapsing title and nested scrolling on the list. All three start in the off position, with the panel set to Gone, TitleEnabled false and NestedScrollingEnabled false. They leave that position only through UpdateNoNotifications, which runs when the view model raises PropertyChanged for MyDataFlat. Until that happens the user sees neither a title nor an empty message, and from the outside this looks the same as a slow load, a failed load or a missed notification.

The code keeps silent about every step of that. The handler compares the property name with MyDataFlat and drops everything else, and UpdateNoNotifications sets its three values without recording what it based them on. Several different causes therefore end in the same blank screen. The list may already be filled when the handler is attached, in which case no later change is guaranteed. Items may be added to the same collection instance, which the existing comment says raises nothing here. Or the view model may announce a change without naming a property.

I want one line format that carries everything relevant to the decision, written at each moment that matters. A small private helper, LogListState, takes a reason and writes the item count, the loading value, the panel visibility, the title flag, the nested scrolling flag and the number of empty-state updates so far. Repeating the same fields each time makes two neighbouring lines directly comparable, which separate ad hoc messages would not allow. The update counter is there because zero updates is precisely the situation in which the screen still shows its starting state.

The first such line comes right after the bindings are applied and before the handler is attached. If it already shows a non-zero item count with zero updates, and no list change follows, the cause is clear: the data was there before anyone listened. I could recalculate the empty state at that point instead, but that changes what the user sees, and the existing comment says the panel is deliberately hidden until a first result arrives. The aim here is to make the situation recognisable, not to decide it.

Inside the handler I log before and after the recalculation. Take a list with 0 items as the first result. Today the panel becomes Visible, the title and nested scrolling stay false, and nothing is written. With the new lines the same values are set, and the log has a "MyDataFlat changed" entry with items=0, empty panel=Gone and empty state updates=0, followed by "Empty state updated" with empty panel=Visible and updates=1. With 5 items as the first result, the second entry reads items=5, empty panel=Gone, title=True and nested scrolling=True.

IsLoading gets its own branch, because a loading change with no list change around it is the strongest hint that the empty state was never evaluated. I only print its value and never branch on it, since it is bound to the progress bar's Alpha and its exact type is not something the logging should depend on. The third branch covers a null or empty property name, which by the usual PropertyChanged convention means that everything may have changed. The screen ignores that today and will go on ignoring it, but it now says so as a warning.

A null list deserves separate care. UpdateNoNotifications reads Count directly, so a null MyDataFlat fails on its first statement with a NullReferenceException. I keep that failure exactly as it is, because swallowing it would hide a view model fault and alter behaviour. An error entry written just before it names the cause, which the exception alone does not. The helper itself uses a null-conditional read and prints "null" for the count, since it also runs before any list is reported and must not introduce a failure of its own there.

The item click is another silent spot. ItemClick is assigned once from OpenNewsCommand and not bound, so a command that is null at that moment is never picked up later. I read the command into a local, assign it as before, and warn if it is null. The creation entry in OnCreate records whether a saved state was present, because a restored screen probably follows a different loading order from a fresh one, and that is useful context for whatever comes next.

For the output I use the platform's own Android.Util.Log, which needs no extra dependency and no knowledge of how logging is configured elsewhere. I import it under the alias AndroidLog, so that it cannot collide with a member called Log that the base activity may have. The tag is the class name, which makes filtering simple. Routine entries are at debug level, the ignored refresh and the missing command are warnings, and the null list is an error. Only counts and flags are written, so no headline or message text ends up in the device log.

A test should pin down that the visible outcome is untouched: 0 items give a visible panel with title and nested scrolling off, 5 items give the reverse, and a null list still throws. On the logging side it is worth checking that a list change yields the before and after entries in that order with the counter going up by one, that a loading change yields one entry and leaves the counter alone, and that an unnamed change yields only the warning. The extra cost is two view lookups per state entry, which is negligible at the rate these properties are likely to change.

@@ -18,6 +18,7 @@
 using Google.Android.Material.AppBar;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
+using AndroidLog = Android.Util.Log;
 
 namespace MelriFen.Android.Views.Profile.News;
 
@@ -25,7 +26,12 @@
 [MvxActivityPresentation]
 public class NewsSummaryListView : BaseActivity<NewsListViewModel>
 {
+    private const string LogTag = nameof(NewsSummaryListView);
+
     private CollapsingToolbarLayout _collapsingToolbar;
+
+    // Only read by the log messages. 0 means the screen still shows its starting state.
+    private int _emptyStateUpdates;
 
     protected override void OnCreate(Bundle savedInstanceState)
     {
@@ -39,6 +45,8 @@
 
         SetupNavigationBar(Resource.Id.notificationToolbar, Resource.Id.collapse_toolbar, "NewsListViewModel.Notifications".GetTranslated());
         _collapsingToolbar.TitleEnabled = false;
+
+        AndroidLog.Debug(LogTag, $"Creating screen, saved state present: {savedInstanceState != null}");
 
         // Layout and navigation bar are set up before base.OnCreate is called.
         base.OnCreate(savedInstanceState);
@@ -55,7 +63,12 @@
         bindingSet.Bind(notificationsList).For(i => i.ItemsSource).To(vm => vm.MyDataFlat);
         // ItemClick is assigned once rather than bound, so it keeps the command instance present
         // at this moment.
-        notificationsList.ItemClick = ViewModel.OpenNewsCommand;
+        var openNewsCommand = ViewModel.OpenNewsCommand;
+        notificationsList.ItemClick = openNewsCommand;
+        if (openNewsCommand == null)
+        {
+            AndroidLog.Warn(LogTag, "OpenNewsCommand is null during setup, ItemClick stays unset for this screen");
+        }
 
         // Nested scrolling stays off until UpdateNoNotifications sees at least one item.
         notificationsList.NestedScrollingEnabled = false;
@@ -72,13 +85,27 @@
         FindViewById<ConstraintLayout>(Resource.Id.notifications_unavailable).Visibility = ViewStates.Gone;
 
         bindingSet.Apply();
+        // Items already present here without a later MyDataFlat change leave the empty state
+        // unevaluated, so the state before subscribing is worth a log line.
+        LogListState("Bindings applied");
+
         // Only a change of the whole MyDataFlat property reaches UpdateNoNotifications; items
         // added to the same collection instance raise no PropertyChanged here.
         ViewModel.PropertyChanged += (s, a) =>
         {
             if (a.PropertyName == nameof(ViewModel.MyDataFlat))
             {
+                LogListState("MyDataFlat changed");
                 UpdateNoNotifications();
+            }
+            else if (a.PropertyName == nameof(ViewModel.IsLoading))
+            {
+                LogListState("IsLoading changed");
+            }
+            else if (string.IsNullOrEmpty(a.PropertyName))
+            {
+                // No name means that any property may have changed, MyDataFlat included.
+                AndroidLog.Warn(LogTag, "Property change without a name, the empty state is not recalculated");
             }
         };
     }
@@ -90,8 +117,31 @@
     /// </summary>
     private void UpdateNoNotifications()
     {
+        if (ViewModel.MyDataFlat == null)
+        {
+            // Only names the cause; the Count read below still throws.
+            AndroidLog.Error(LogTag, "MyDataFlat is null, the empty state cannot be calculated");
+        }
+
         FindViewById<ConstraintLayout>(Resource.Id.notifications_unavailable).Visibility = ViewModel.MyDataFlat.Count == 0 ? ViewStates.Visible : ViewStates.Gone;
         _collapsingToolbar.TitleEnabled = ViewModel.MyDataFlat.Count != 0;
         FindViewById<NewsListView>(Resource.Id.notifications_list).NestedScrollingEnabled = ViewModel.MyDataFlat.Count > 0;
+
+        _emptyStateUpdates++;
+        LogListState("Empty state updated");
+    }
+
+    /// <summary>
+    /// Writes one debug line with everything that takes part in choosing between list and empty
+    /// state. Logs counts and flags only, never news content. A missing list is logged as "null".
+    /// </summary>
+    private void LogListState(string reason)
+    {
+        var itemCount = ViewModel.MyDataFlat?.Count.ToString() ?? "null";
+        var panelVisibility = FindViewById<ConstraintLayout>(Resource.Id.notifications_unavailable)?.Visibility;
+        var nestedScrolling = FindViewById<NewsListView>(Resource.Id.notifications_list)?.NestedScrollingEnabled;
+        AndroidLog.Debug(LogTag, $"{reason}: items={itemCount}, loading={ViewModel.IsLoading}, "
+            + $"empty panel={panelVisibility}, title={_collapsingToolbar.TitleEnabled}, "
+            + $"nested scrolling={nestedScrolling}, empty state updates={_emptyStateUpdates}");
     }
 }
